The e-mail delivery channel editor spells out the same To and From handling more than once. Choosing between attribute and address, and between global and custom sender, is written out both when the editor is created and when settings are loaded into it. The two address boxes also repeat the same validation routine on leaving the field. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with the editor behaving exactly as today: same selected options, same cancelling of invalid input, same dirty marking.

The editor deals with two address fields, To and From, and each has a pair of options deciding how its text is to be read. For To the choice is between an attribute name and literal addresses; for From it is between the global sender and a custom one. The rules are small, but each is written out in full wherever it is needed, and that repetition is the weakness I want to remove.

The first repeated rule is the mapping from a channel to its selected option. While the editor is being constructed, IsToEmailAttribute decides between optRetrieveFromAttribute and optEmailAddress, and UseGlobalFromEmail decides between optGlobal and optCustom. LoadSettings then makes the same two decisions again, with the same controls and the same polarity, against the Email it receives. The only difference is the variable the flag is read from.

The second repeated rule is what happens when focus leaves one of the address boxes. FromEmailTxtBox_Validating and ToEmailTxtBox_Validating both return early during initialization, both cast the sender to a TextBox, both test one option, both run a FieldValidation and turn its answer into e.Cancel, and both finish by setting IsDirty. They differ in exactly two things: which option makes the text an address, and which validation object checks it. One of them even misspells its local variable, which is the sort of drift that copied code invites.

Nothing misbehaves today because of this. The cost is in maintenance: someone who adjusts when a field becomes dirty, or how a channel maps to an option, has to know that a twin exists. If only the construction path is updated, a channel shown in a new editor and the same channel passed through LoadSettings can end up with different options selected, and that would be hard to spot by reading either place alone.

For the options I settle on two small private methods, SelectToOption and SelectFromOption, each taking an Email. I considered a single method that selects both pairs, since LoadSettings always wants both. Construction does not fit that shape, though: the From choice there sits in a deeper block of its own, next to the assignment of the From text, while the To choice is made earlier. Two methods let each caller keep its own conditions and its own order.

A more generic helper taking a flag and two controls would be shorter still, but it would move the knowledge of which flag goes with which option back into the callers, and that pairing is precisely what is duplicated. Passing the Email keeps the pairing in one place. In the constructor I pass _deliveryChannel for both choices, which probably refers to the same object as the deliveryChannel parameter used for the To test now, given that the surrounding code reads the channel through the field.

Order matters here because setting Checked raises handlers. The comment above the To choice in the constructor says that selecting the attribute option sets the To label and that IsDirty stays clear because initialization is still running. Replacing the branch with a call at the same point keeps that true, since the assignment to Checked still happens synchronously on the same control. Likewise the From option is still selected before the From text is assigned during construction.

In LoadSettings the To option is still selected before the From option, and both still come after the To text and the HTML flag have been written. I leave that sequence alone on purpose. The constructor and LoadSettings do not order text and options in the same way, so folding the text assignments into the shared methods as well could change what ends up in a box. The shared part is limited to what really is identical.

For the Validating handlers I add ValidateAddressBox, which takes the sender, the event arguments, a flag saying whether the text is to be read as an address, and the FieldValidation to use. The handlers stay as the named entry points, because the designer side probably wires them by name, and each becomes a single call that states only its two differences. Their summaries remain accurate: From is checked only in custom mode, To only in address mode.

Take a From box in custom mode whose text the validation rejects. At present passValidation is false, the comparison with false gives true, e.Cancel becomes true, and IsDirty is set. With the shared method the flag is true, Update returns false, its negation is true, e.Cancel becomes true, and IsDirty is set. For accepted text both forms assign false to e.Cancel, so even a value left there earlier is overwritten in the same way as now.

Now take a To box in attribute mode holding an attribute name. Today optEmailAddress.Checked is false, so the validation is skipped, e.Cancel keeps whatever it had, and IsDirty is set to true. The shared method receives false, skips the same block and still reaches the IsDirty assignment. Writing e.Cancel only inside the conditional block is deliberate; assigning false unconditionally would look tidier but would quietly change the event arguments in this mode.

One small difference in evaluation exists: the option's Checked value is now read before the initialization test instead of after it. Reading it has no side effect, and while IsInitializing is true the shared method returns at once, touching neither e.Cancel nor IsDirty, just as the handlers do now. I also keep the cast with as, moved inside the block that needs it, so there is no new exception type for an unexpected sender.

Nothing outside the class has to follow. The compatibility shim that hands out typeof(EmailDCEditor) depends only on the type, whose name and public surface do not move. The legacy shim refers to a separate Legacy.EmailDCEditor, which probably carries similar code of its own, but bringing the two together would be a different and riskier job, so I leave it out.

A test should pin the four flag combinations: for IsToEmailAttribute and UseGlobalFromEmail each true and false, the same option should end up checked whether the channel arrives through the constructor, with the From options enabled, or through LoadSettings. For validation it should cover a rejected and an accepted text in each field with its checking option selected, plus the global and attribute modes, asserting e.Cancel and IsDirty each time. Starting one case with e.Cancel already true in attribute mode would guard the detail most easily lost in a later tidy-up.

@@ -106,14 +106,7 @@
 
                 // Setting Checked raises OptRetrieveFromAttribute_CheckedChanged, which sets the
                 // To label. IsDirty is not set because IsInitializing is still true.
-                if (deliveryChannel.IsToEmailAttribute)
-                {
-                    this.optRetrieveFromAttribute.Checked = true;
-                }
-                else
-                {
-                    this.optEmailAddress.Checked = true;
-                }
+                SelectToOption(_deliveryChannel);
 
 
 
@@ -123,14 +116,7 @@
                 if ( string.Compare(bool.TrueString, GetConfigurationParameter("AllowFrom", bool.TrueString), StringComparison.CurrentCultureIgnoreCase) == 0)
                 {
                     // Load UI elements for 'From' field
-                    if (_deliveryChannel.UseGlobalFromEmail)
-                    {
-                        optGlobal.Checked = true;
-                    }
-                    else
-                    {
-                        optCustom.Checked = true;
-                    }
+                    SelectFromOption(_deliveryChannel);
 
                     this.txtFromEmailAddress.Text = _deliveryChannel.FromEmail;
 
@@ -233,24 +219,8 @@
             this.chkUseHtml.Checked = email.UseHtml; ;
             this.txtToEmailAddress.Text = email.ToEmail;
 
-            if (email.IsToEmailAttribute)
-            {
-                this.optRetrieveFromAttribute.Checked = true;
-            }
-            else
-            {
-                this.optEmailAddress.Checked = true;
-            }
-
-            // Load UI elements for 'From' field
-            if (email.UseGlobalFromEmail)
-            {
-                optGlobal.Checked = true;
-            }
-            else
-            {
-                optCustom.Checked = true;
-            }
+            SelectToOption(email);
+            SelectFromOption(email);
         }
 
 
@@ -396,19 +366,7 @@
         /// </summary>
         private void FromEmailTxtBox_Validating(object sender, CancelEventArgs e)
         {
-            if (IsInitializing)
-            {
-                return;
-            }
-
-            TextBox txtBox = sender as TextBox;
-            if (this.optCustom.Checked)
-            {
-                var passValidation = _fromEmailValidation.Update(txtBox.Text);
-                e.Cancel = (passValidation == false);
-
-            }
-            IsDirty = true;
+            ValidateAddressBox(sender, e, this.optCustom.Checked, _fromEmailValidation);
         }
 
         /// <summary>
@@ -417,20 +375,7 @@
         /// </summary>
         private void ToEmailTxtBox_Validating(object sender, CancelEventArgs e)
         {
-            if (IsInitializing)
-            {
-                return;
-            }
-
-            TextBox txtBox = sender as TextBox;
-            if (this.optEmailAddress.Checked)
-            {
-
-                var passValiadtion = _toEmailValidation.Update(txtBox.Text);
-                e.Cancel = (passValiadtion == false);
-
-            }
-            IsDirty = true;
+            ValidateAddressBox(sender, e, this.optEmailAddress.Checked, _toEmailValidation);
         }
 
         private void Importance_SelectedIndexChanged(object sender, EventArgs e)
@@ -471,6 +416,51 @@
         #endregion
 
         #region helper methods
+
+        // Checks the option that tells whether the To box holds an attribute name or addresses.
+        private void SelectToOption(Email email)
+        {
+            if (email.IsToEmailAttribute)
+            {
+                this.optRetrieveFromAttribute.Checked = true;
+            }
+            else
+            {
+                this.optEmailAddress.Checked = true;
+            }
+        }
+
+        // Checks the option that tells whether the global or a custom From address is used.
+        private void SelectFromOption(Email email)
+        {
+            if (email.UseGlobalFromEmail)
+            {
+                this.optGlobal.Checked = true;
+            }
+            else
+            {
+                this.optCustom.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Validating handlers of the address boxes. The text is checked, and
+        /// e.Cancel written, only when isAddress is true. IsDirty is set in either case.
+        /// </summary>
+        private void ValidateAddressBox(object sender, CancelEventArgs e, bool isAddress, FieldValidation validation)
+        {
+            if (IsInitializing)
+            {
+                return;
+            }
+
+            if (isAddress)
+            {
+                TextBox txtBox = sender as TextBox;
+                e.Cancel = !validation.Update(txtBox.Text);
+            }
+            IsDirty = true;
+        }
 
         /// <summary>
         /// Switching to attribute mode hides the warning. Switching back re-checks the text already
